When a new instance starts while an older one still holds a mail pipe, as happens during an in-place upgrade, setting up that pipe fails once and is never attempted again. The new instance then runs until its own restart without listening there, and mail requests sent to that pipe go unanswered even after the old instance has gone. Both the per-user and the system-wide pipe should start serving on their own soon after the name becomes free. Failures should not flood the log while waiting, and a late success should be noted there.

Each of the two pipes gets exactly one chance today. ListenForCommands constructs a NamedPipeServerStream with a maximum of one instance, calls BeginWaitForConnection, and does this in a try block of its own for each pipe. After that the thread enters a loop that checks MainApplicationContext.IsRestarting and sleeps 2000 milliseconds, and nothing in that loop looks at whether the pipes were opened.

The single-instance limit is what makes this matter. While another process holds the name, the constructor throws. The message logged for the system-wide pipe even says that during in-place upgrading this is normal, so the situation is expected. What is missing is the second half: the old instance goes away, the name becomes free, and the new instance does not notice. The remark that only the per-user pipe serves after a failure is true for the rest of the process's life.

The polling loop is the natural place for the remedy. It already wakes every two seconds on a background thread that has nothing else to do, and it already knows when the application is restarting. On each pass I check _NamedPipeServerStream2 and _NamedPipeServerStream1, and try again for whichever is still null. A separate timer would add a second thread touching the same fields. Retrying inside the initial try blocks would let a busy per-user pipe delay the system-wide one. Raising the instance limit so that two processes can share the name would change which of them receives a request, and that is not wanted.

Null has to mean "not open" reliably, and at present it does not quite. The field is assigned as soon as the constructor succeeds, before BeginWaitForConnection runs. If that second call throws, the field holds a stream that no client will ever be accepted on, and the stream keeps the only instance for itself. So I put both steps into OpenPipe, which closes the stream and rethrows when the wait cannot start. The field is assigned only when OpenPipe returns, so a half-finished setup leaves it null and the name free for the next pass.

The first attempts keep their own try blocks, and the failure message for the system-wide pipe stays as it is. Later attempts go through RetryOpenPipe, which swallows the exception and returns null, because repeating the same complaint every two seconds would bury everything else in the log. When a retry succeeds it writes one message with the pipe name, so that the log shows when listening really began. I catch Exception there and not only IOException, since a name held under another account can surface as an access error, and an escaping exception would end the thread that is supposed to close the pipes.

Take a system-wide pipe whose old owner lets go three seconds after the new instance starts. Under the present lines the attempt at second zero throws, one message is logged, and _NamedPipeServerStream1 is null at second four and at every later moment. Under the new lines the attempts at roughly zero and two seconds fail quietly, the one at about four seconds succeeds, the success is logged, and the next client to connect is accepted. If the name is free from the beginning, both fields are set before the loop starts and no retry is made.

The order inside the loop matters for the instance on its way out. The restart check comes first and breaks before any retry, so once a pass sees the flag, that process makes no further claim on a name its successor may be waiting for. If the flag is raised just after the check, a pipe may still be opened in that pass, but the next pass leaves the loop and falls through to the closing code. The cost of this order is that the first retry follows straight after the initial failure, which is harmless.

If another process keeps the name for good, say a second user's session holding the system-wide pipe, the loop goes on trying for as long as the application runs. That is one failed creation every two seconds, which I accept: any cut-off would be a guess about how long the old owner lingers, and guessing too short brings the present gap back. The retry covers only pipes that never opened, because the test is for null and nothing in the loop resets a field.

Both names are now needed in two places. The system-wide one becomes the constant LegacyPipeName, and the per-user one, which depends on the user name, is kept in _UserPipeName once it is built. The comments saying that the loop only keeps the thread alive, and that only the per-user pipe serves after a failure, need rewording. The application creates the listener with a parameterless constructor, and that call stays valid.

A test should occupy one of the names with its own single-instance server, start the listener, release the name, and check that a client can connect within a few seconds. It should do this for each pipe, and confirm that the wait leaves one failure message and one success message in the log. A further case should flag a restart while the name is still taken and check that the listener does not claim it once it is released.

@@ -2,7 +2,8 @@
  * Receives mail-composition requests from other processes over named pipes and turns each into an
  * in-app notification. The constructor starts a background thread that opens a per-user pipe and a
  * system-wide one, each allowing one instance and waiting for connections asynchronously. The
- * thread then polls every two seconds until the application restarts, and closes both pipes.
+ * thread then polls every two seconds until the application restarts, opening any pipe that could
+ * not be opened before, and closes both pipes.
  * OnPipeConnected reads the client's messages, decodes them in HandlePipeMessage, disconnects and
  * starts waiting again, so each pipe serves one client at a time.
  */
@@ -20,6 +21,9 @@
 
 internal sealed class MailPipeListener
 {
+    private const String LegacyPipeName = @"\\.\pipe\GmailNotifier";
+
+    private String _UserPipeName;
     private NamedPipeServerStream _NamedPipeServerStream1;
     private NamedPipeServerStream _NamedPipeServerStream2;
     private IAsyncResult _IAsyncResult;
@@ -44,9 +48,8 @@
                 username = username.Substring(username.LastIndexOf(@"\") + 1);
             }
 
-            String pipeName = @"\\.\pipe\GmailNotifier" + username;
-            _NamedPipeServerStream2 = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, mode, PipeOptions.Asynchronous);
-            _IAsyncResult = _NamedPipeServerStream2.BeginWaitForConnection(new AsyncCallback(this.OnPipeConnected), _NamedPipeServerStream2);
+            _UserPipeName = @"\\.\pipe\GmailNotifier" + username;
+            _NamedPipeServerStream2 = OpenPipe(_UserPipeName, mode);
             Logger.LogMessage(@"Listening for commands on the named pipe of " + username);
         }
         catch (Exception e)
@@ -56,22 +59,30 @@
         
         try
         {
-            // A failure here is logged and only the per-user pipe serves.
-            _NamedPipeServerStream1 = new NamedPipeServerStream(@"\\.\pipe\GmailNotifier", PipeDirection.In, 1, mode, PipeOptions.Asynchronous);
-            _IAsyncResult = _NamedPipeServerStream1.BeginWaitForConnection(new AsyncCallback(this.OnPipeConnected), _NamedPipeServerStream1);
+            // A failure here is logged and only the per-user pipe serves until a retry succeeds.
+            _NamedPipeServerStream1 = OpenPipe(LegacyPipeName, mode);
         }
         catch (Exception)
         {
             Logger.LogMessage(@"Error setting up legacy system-wide named pipe listener. During in-place upgrading this is normal.");
         }
 
-        // Both waits complete in callbacks; this loop only keeps the thread alive until a restart
-        // is flagged, then falls through to close the pipes.
+        // Both waits complete in callbacks; this loop keeps the thread alive until a restart is
+        // flagged and retries any pipe that is not open yet, for example because an instance being
+        // upgraded still holds its name. Then it falls through to close the pipes.
         while (true)
         {
             if (MainApplicationContext.IsRestarting())
             {
                 break;
+            }
+            if (_NamedPipeServerStream2 == null)
+            {
+                _NamedPipeServerStream2 = RetryOpenPipe(_UserPipeName, mode);
+            }
+            if (_NamedPipeServerStream1 == null)
+            {
+                _NamedPipeServerStream1 = RetryOpenPipe(LegacyPipeName, mode);
             }
             Thread.Sleep(2000);
         }
@@ -91,6 +102,43 @@
         {
             // do nothing, ignore...
         }            
+    }
+
+    /// <summary>
+    /// Opens a single-instance pipe and starts waiting for a client. If the wait cannot start, the
+    /// pipe is closed again, so that its name stays free for a later attempt.
+    /// </summary>
+    private NamedPipeServerStream OpenPipe(String pipeName, PipeTransmissionMode mode)
+    {
+        NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, mode, PipeOptions.Asynchronous);
+        try
+        {
+            _IAsyncResult = pipeServer.BeginWaitForConnection(new AsyncCallback(this.OnPipeConnected), pipeServer);
+        }
+        catch (Exception)
+        {
+            pipeServer.Close();
+            throw;
+        }
+        return pipeServer;
+    }
+
+    /// <summary>
+    /// Tries again to open a pipe whose setup failed, and returns null if it fails once more. The
+    /// first failure is already logged, so only a success is logged here.
+    /// </summary>
+    private NamedPipeServerStream RetryOpenPipe(String pipeName, PipeTransmissionMode mode)
+    {
+        try
+        {
+            NamedPipeServerStream pipeServer = OpenPipe(pipeName, mode);
+            Logger.LogMessage(@"Listening for commands after a retry on the named pipe " + pipeName);
+            return pipeServer;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
